When a VarMeta stream holds several entries with the same unique ID and item type, only the first offset can be looked up by ID and type. The others survive only in a flat list that no longer says whom they belong to. Callers should be able to get every offset for an ID and type, in stream order, while existing lookups keep answering as they do now.

While reading entries, the loop adds an offset to the per-ID table only when that item type is not there yet. A later entry with the same ID and type skips that branch completely, and its offset lands in m_offsets[i] alone. That array is positional: it carries neither the ID nor the type, so once loading ends nothing can tell which block a repeated offset describes. The information is in the stream and is thrown away at this one condition.

Take two entries, both ID 5 and type 1, with offsets 100 and 240. Today getOffset(5, 1) gives 100, and 240 can only be found by already knowing its index. With the new getOffsets, asking for (5, 1) gives 100 then 240, while getOffset(5, 1) still gives 100. If only the first entry exists, getOffsets gives an array with just 100. For an ID or type that never occurs it gives an empty array, which is easier to loop over than a sentinel such as Int32.MinValue.

The tempting shortcut is to turn the values in m_table into lists. I reject it because callers elsewhere in the program take the inner SortedList straight out of m_table by assignment ID, and they would probably cast its values to int. So the table keeps its shape and first-wins rule, and the repeats go into a separate m_laterOffsets dictionary. Remembering the ID and type of each m_offsets position would also work, but each query would then scan all entries, which adds up when a caller asks once per task. Repeats are probably rare, so the dictionary should normally stay small or empty.

The dictionary key packs the ID into the upper half of a long and the type into the lower half. The type goes through uint because a short read may produce a negative type, and sign extension would otherwise overwrite the ID bits. The dictionary is created in InitBlock beside m_table, so that running the initialisation again starts both from empty rather than mixing in old repeats. I decide whether an entry exists by looking in the table, not by comparing getOffset with Int32.MinValue, so a stored offset of that value is still reported. Two entries that repeat the very same offset both appear, since the result mirrors the entries rather than a set of distinct positions. The comment saying duplicates only reach m_offsets stops being true and needs rewording.

A test should build a stream with a repeated pair, with another entry between the two, and check the order of the result and that the single lookup still returns the first offset. It should also cover the same type under a different ID, a pair that occurs once, an unknown ID, a known ID with an unknown type, and a negative type next to a positive one.

@@ -31,6 +31,7 @@
 		private void  InitBlock()
 		{
 			m_table = new System.Collections.SortedList();
+			m_laterOffsets = new Dictionary<long, List<int>>();
 		}
 		/// <summary> </summary>
 		internal virtual int ItemCount
@@ -137,14 +138,21 @@
 					if (!m_table.ContainsKey(uniqueIdentifier)) 
 					m_table.Add(uniqueIdentifier, table);
 				}
-				// The first offset for a given id and type wins; later duplicates only reach
-				// m_offsets.
+				// The first offset for a given id and type wins in m_table; later duplicates are
+				// kept in m_laterOffsets.
 				if (!table.ContainsKey(itemType))
 				{
 					table.Add(itemType, offset);
 					if (!m_allTypes.Contains(itemType))  // only add if it does not already exist
 						m_allTypes.Add(itemType);
 				}
+				else
+				{
+					long key = getEntryKey(uniqueIdentifier, itemType);
+					if (!m_laterOffsets.ContainsKey(key))
+						m_laterOffsets.Add(key, new List<int>());
+					m_laterOffsets[key].Add(offset);
+				}
 				m_offsets[i] = offset;
 			}
 		}
@@ -163,6 +171,32 @@
 			}
 			// Int32.MinValue signals that no offset exists for the id and type.
 			return System.Int32.MinValue;
+		}
+		
+		/// <summary> Offsets of repeated entries, without the first one, by id and type.</summary>
+		private Dictionary<long, List<int>> m_laterOffsets;
+		
+		private static long getEntryKey(int id, int type)
+		{
+			// The uint cast keeps a negative type out of the id half of the key.
+			return ((long) id << 32) | (uint) type;
+		}
+		
+		/// <summary> Return every offset stored for a given ID and item type, in
+		/// stream order. The array is empty if there is none.
+		/// </summary>
+		internal int[] getOffsets(int id, int type)
+		{
+			List<int> offsets = new List<int>();
+			System.Collections.SortedList table = (System.Collections.SortedList) m_table[id];
+			if (table != null && table.ContainsKey(type))
+			{
+				offsets.Add((int) table[type]);
+				List<int> laterOffsets;
+				if (m_laterOffsets.TryGetValue(getEntryKey(id, type), out laterOffsets))
+					offsets.AddRange(laterOffsets);
+			}
+			return offsets.ToArray();
 		}
 		
 		/// <summary> Return the offset for a given index in the offsets array
